When every copy in a pool is in use, the pool manager grabs the oldest copy and rewinds it. For a bullet, grenade or explosion that is still live, that object vanishes mid-flight or mid-blast and reappears at the new spot. Busy fights with turrets firing bullets and grenades easily exhaust 20 bullets or 5 grenades.

Gameplay pools should instead take a free copy when there is one, and grow, up to a configurable ceiling, when there is none. Cosmetic effects may keep recycling as now. The growth should be something a designer can switch off.

Today `Siguiente` keeps one cursor per pool, `siguiente[pool]`. It takes `pools[pool][siguiente[pool]]` and advances the cursor modulo the pool length. It never looks at whether that copy is still doing something. The copy is deactivated, moved and handed back, and the caller reactivates it. The cursor is the only state, so the pool is a plain ring buffer. Once the game asks for more objects than the pool holds, the live ones are taken in order, oldest first.

That is harmless for decals or a blood splash. It is wrong for gameplay objects. Take the bullet pool with `cantidad_bullet_0 = 20`. Twenty bullets go out and none has hit anything yet. The twenty-first call to `ActivarBullet_0` yanks copy 0 back to the muzzle, and the first bullet simply disappears without hitting anything. The grenade pool is worse, with only 5 copies. The turret and the player both throw grenades (at -45 and -35 degrees), so a sixth grenade can teleport one that is still in the air. Explosions carry a `propietario` for damage, and the pool has 5 of them. Recycling a live explosion probably cuts its damage short.

There are two sensible fixes. First, prefer a copy that is not active. Bullets and grenades very likely deactivate themselves when they hit or explode, so by then a slot is free even if it is not the one under the cursor. Second, when nothing is free, grow the pool rather than steal. I'll do both. The search starts at `siguiente[pool]` and wraps around once, so the order still favours the oldest slots and stays round-robin. It returns the first index whose copy has `activeSelf` false. The copies are instantiated without a parent, so `activeSelf` is the right flag here and `activeInHierarchy` adds nothing.

Growth needs the prefab again, which Awake only holds in a local array. I'll keep `prefabs` as a private field, assigned in Awake with an explicit `new GameObject[]`, since the short initializer form only works in a declaration. The instantiate-and-deactivate pair in Awake's inner loop moves into a small helper. Awake and the growth path then create copies the same way, at the manager's position and rotation and deactivated.

For the growth step I'll double the pool, with at least one more copy so an empty pool can grow, and cap it at a public `maximo_copias_pool`. Growing one copy at a time would resize the array on every shot during a long burst. Doubling makes the resizes rare, and the cap keeps a runaway spawner from filling the scene. The array is enlarged with `System.Array.Resize` on `pools[pool]` by reference. That is standard library, called by full name, so no new using line is needed. The new slots are filled straight away. The first new index is the one handed out, and the cursor moves to the slot after it, so the next calls find the other fresh copies first.

Not every pool should grow, though. Decals, smoke, blood and shrapnel are effects that probably stay active until they are reused. If such a pool could grow, every grenade would leave another decal until the cap of 80 was reached, which changes how the scene looks and costs memory. So `Siguiente` gets a `bool ampliable` argument. `ActivarBullet`, `ActivarGranada_0` and `ActivarExplosion` pass true. The four one-line cosmetic activators pass false. A single global flag would have been simpler, but it cannot tell a bullet from a decal. I considered a per-pool setting array, but it would put eight more loose values in the inspector for a split that follows the kind of object anyway. I'll still add a public `ampliar_pools`, defaulting to true, so a designer can turn growth off entirely and get the ring-buffer behaviour back for gameplay pools too.

When nothing is free and growth is not allowed or has hit the cap, the index falls back to `siguiente[pool]`. That is exactly today's choice. A full decal pool therefore behaves as it does now: with 5 decals all active, the sixth call reuses whichever copy the cursor points at and advances the cursor. The only visible difference for cosmetic pools comes when some copy is inactive. That copy is now used before an active one, which can only look better.

Worked through with values: bullet pool of 20, all active, twenty-first shot. Today copy 0 is reused and the cursor becomes 1. Afterwards the search finds nothing and growth computes min(max(40, 21), 80) = 40. Twenty new copies are created, index 20 is used and the cursor becomes 21, so the first bullet keeps flying. The next nineteen shots take copies 21 to 39 without any resize. Second example: grenade pool of 5, all in the air, `ampliar_pools` false. The search finds nothing and growth is refused, so the cursor's copy is reused, the same as today.

Edge cases. If `maximo_copias_pool` is at or below the initial count, the computed size is not larger than the current one and no growth happens. A pool configured with 0 copies is a special case. Today the first call throws an index error. Now a growable pool reaches size 1 on the first call. With a cap of 0 the fallback index is 0 and the array read still throws the same index error, because the copy is read before the modulo on the length. I keep that order on purpose, so a division by zero does not replace the index error. The cursor update uses the chosen index plus one, not the old cursor plus one. That keeps round-robin behaviour correct when the chosen copy was found further along the ring.

Callers keep the same public methods and arguments, so Disparo, IATorreta, Granada, Mina and the damage scripts need nothing. `ActivarGranada_0` still sets the owner before activation and the velocity after, because its OnEnable depends on that order. `ActivarBullet` still sets the speed before `SetActive(true)`. Only the private `Siguiente` signature changes, and every call to it lives in this class. The doc comment on `Siguiente` describes the old "oldest is used again" rule, so it has to describe the free-copy search, the growth and the fallback instead.

A test should pin four things. With 20 bullets active, a twenty-first `ActivarBullet_0` leaves copy 0 active and at its position. With `ampliar_pools` false, the twenty-first reuses copy 0 as before. A sixth `ActivarDecallGranada` with five active decals reuses a decal and creates no new objects. After a bullet deactivates, the next shot picks that free copy even when the cursor points elsewhere.

@@ -25,7 +25,12 @@
 	
 	public float velocidad_granadas;
 	
+	//--Ampliacion de los pools de juego (balas, granadas, explosiones) cuando todas sus copias estan en uso.
+	public bool ampliar_pools = true;
+	public int maximo_copias_pool = 80;
+	
 	//--Pools, en el orden de los prefabs, y la siguiente copia de cada uno.
+	private GameObject[] prefabs;
 	private GameObject[][] pools;
 	private int[] siguiente;
 	
@@ -33,7 +38,7 @@
 	
 	public void Awake () {
 		
-		GameObject[] prefabs = {bullet_0, bullet_1, granada_0, explosion, decall_granada, humo_explosion, sangre_0, metralla_1};
+		prefabs = new GameObject[] {bullet_0, bullet_1, granada_0, explosion, decall_granada, humo_explosion, sangre_0, metralla_1};
 		int[] cantidades = {cantidad_bullet_0, cantidad_bullet_1, cantidad_granada_0, cantidad_explosion, cantidad_decall_granada, cantidad_humo_explosion, cantidad_sangre_0, cantidad_metralla_1};
 		pools = new GameObject[prefabs.Length][];
 		siguiente = new int[prefabs.Length];
@@ -41,8 +46,7 @@
 		for(int i=0; i<prefabs.Length; i++){
 			pools[i] = new GameObject[cantidades[i]];
 			for(int j=0; j<cantidades[i]; j++){
-				pools[i][j] = (GameObject)Instantiate(prefabs[i], transform.position, transform.rotation);
-				pools[i][j].SetActive(false);
+				pools[i][j] = CrearCopia(i);
 			}//Fin for.
 		}//Fin for.
 		
@@ -50,15 +54,34 @@
 	
 	
 	
+	private GameObject CrearCopia(int pool){
+		
+		GameObject copia = (GameObject)Instantiate(prefabs[pool], transform.position, transform.rotation);
+		copia.SetActive(false);
+		return copia;
+		
+	}//Fin CrearCopia().
+	
+	
+	
 	/// <summary>
-	/// Takes the next copy of a pool in turn (when all are out, the oldest is used again),
-	/// deactivated and placed; the caller sets it up and activates it, so its OnEnable runs with the
-	/// new settings.
+	/// Takes a free (inactive) copy of a pool, searching from the next one in turn. When all are out
+	/// and ampliable is true, the pool grows up to maximo_copias_pool; otherwise, or at the limit, the
+	/// oldest is used again. The copy is deactivated and placed; the caller sets it up and activates it,
+	/// so its OnEnable runs with the new settings.
 	/// </summary>
-	private GameObject Siguiente(int pool, Vector3 posicion, Quaternion rotacion){
+	private GameObject Siguiente(int pool, Vector3 posicion, Quaternion rotacion, bool ampliable){
 		
-		GameObject copia = pools[pool][siguiente[pool]];
-		siguiente[pool] = (siguiente[pool]+1) % pools[pool].Length;
+		int indice = BuscarLibre(pool);
+		if(indice < 0 && ampliable){
+			indice = Ampliar(pool);
+		}//Fin if.
+		if(indice < 0){
+			indice = siguiente[pool];
+		}//Fin if.
+		
+		GameObject copia = pools[pool][indice];
+		siguiente[pool] = (indice+1) % pools[pool].Length;
 		
 		copia.SetActive(false);
 		copia.transform.position = posicion;
@@ -69,9 +92,46 @@
 	
 	
 	
+	private int BuscarLibre(int pool){
+		
+		int cantidad = pools[pool].Length;
+		for(int k=0; k<cantidad; k++){
+			int indice = (siguiente[pool]+k) % cantidad;
+			if(!pools[pool][indice].activeSelf){
+				return indice;
+			}//Fin if.
+		}//Fin for.
+		return -1;
+		
+	}//Fin BuscarLibre().
+	
+	
+	
+	/// <summary>
+	/// Doubles a pool (at least one more copy) up to maximo_copias_pool. Returns the index of the
+	/// first new copy, or -1 when the pool cannot grow.
+	/// </summary>
+	private int Ampliar(int pool){
+		
+		int anterior = pools[pool].Length;
+		int nuevo = Mathf.Min(Mathf.Max(anterior*2, anterior+1), maximo_copias_pool);
+		if(!ampliar_pools || nuevo <= anterior){
+			return -1;
+		}//Fin if.
+		
+		System.Array.Resize(ref pools[pool], nuevo);
+		for(int j=anterior; j<nuevo; j++){
+			pools[pool][j] = CrearCopia(pool);
+		}//Fin for.
+		return anterior;
+		
+	}//Fin Ampliar().
+	
+	
+	
 	private void ActivarBullet(int pool, GameObject punto, float velocidad){
 		
-		GameObject bullet = Siguiente(pool, punto.transform.position, punto.transform.rotation);
+		GameObject bullet = Siguiente(pool, punto.transform.position, punto.transform.rotation, true);
 		((Bullet)bullet.GetComponent(typeof(Bullet))).SetVelocidad(velocidad);
 		bullet.SetActive(true);
 		
@@ -89,7 +149,7 @@
 	/// </summary>
 	public void ActivarGranada_0(GameObject punto, int angulo, string propietario){
 		
-		GameObject granada = Siguiente(2, punto.transform.position, punto.transform.rotation * Quaternion.Euler(angulo, 0, 0));
+		GameObject granada = Siguiente(2, punto.transform.position, punto.transform.rotation * Quaternion.Euler(angulo, 0, 0), true);
 		((Granada)granada.GetComponent(typeof(Granada))).SetPropietario(propietario);
 		granada.SetActive(true);
 		((Rigidbody)granada.GetComponent(typeof(Rigidbody))).velocity = granada.transform.TransformDirection(Vector3.forward) * velocidad_granadas;
@@ -100,19 +160,19 @@
 	
 	public void ActivarExplosion(Vector3 punto, string propietario){
 		
-		GameObject copia = Siguiente(3, punto, Quaternion.identity);
+		GameObject copia = Siguiente(3, punto, Quaternion.identity, true);
 		((Explosion)copia.GetComponent(typeof(Explosion))).SetPropietario(propietario);
 		copia.SetActive(true);
 		
 	}//Fin ActivarExplosion().
 	
 	
-	public void ActivarDecallGranada(Vector3 punto){ Siguiente(4, punto, Quaternion.identity).SetActive(true); }
+	public void ActivarDecallGranada(Vector3 punto){ Siguiente(4, punto, Quaternion.identity, false).SetActive(true); }
 	
-	public void ActivarHumoExplosion(Vector3 punto){ Siguiente(5, punto, Quaternion.identity).SetActive(true); }
+	public void ActivarHumoExplosion(Vector3 punto){ Siguiente(5, punto, Quaternion.identity, false).SetActive(true); }
 	
-	public void ActivarSangre_0(GameObject objetivo){ Siguiente(6, objetivo.transform.position, Quaternion.identity).SetActive(true); }
+	public void ActivarSangre_0(GameObject objetivo){ Siguiente(6, objetivo.transform.position, Quaternion.identity, false).SetActive(true); }
 	
-	public void ActivarMetralla_1(Vector3 punto, GameObject objetivo){ Siguiente(7, punto, Quaternion.identity).SetActive(true); }
+	public void ActivarMetralla_1(Vector3 punto, GameObject objetivo){ Siguiente(7, punto, Quaternion.identity, false).SetActive(true); }
 	
 }//Fin clase PoolManager.
